Converting a binary SID to its string form hands back text that Windows allocates with LocalAlloc, but our declaration lets the runtime release it as if it were COM task memory. That breaks the documented contract and only works as long as the two allocators happen to agree. Several of the account and SID declarations also name the wide exports while leaving the character width to the platform.

Please make these declarations honour what the functions actually require, including who releases what they return. Existing callers must compile unchanged and get the same results, return values and error codes as today.

The heart of the problem is the declaration of ConvertSidToStringSidW. It takes the string as a ref string marked In and Out with LPTStr, which tells the marshaler to treat the native pointer as an ordinary COM-style in/out string. After the call the runtime reads the text behind whatever pointer it finds there, builds a managed string and releases the native buffer with CoTaskMemFree. The Windows documentation says something else: the function allocates the string itself and the caller must release it with LocalFree.

There is a smaller fault in the same signature. Since the parameter is also an input, the marshaler first makes a native copy of whatever the managed variable holds and passes a pointer to it. Under COM rules a callee that replaces an in/out string releases the old one, but this function treats the argument purely as an output and overwrites the pointer. So when the variable comes in non-null, the incoming copy is lost on every successful call. It is tiny, but it comes from the same wrong assumption about ownership.

None of this is likely to show on a typical machine. CoTaskMemFree and LocalFree usually end up on the same process heap, so the wrong call tends to succeed quietly. That is luck and not a guarantee, and an installer runs on many Windows versions and sometimes under heap checking. I would rather have the pairing right than depend on how two system libraries are built.

Take the SID of the built-in administrators group, S-1-5-32-544. Under the present declaration Windows allocates a buffer for those twelve characters and a terminator, the runtime copies them into the ref string, and then it passes the buffer to the wrong release function. Under the new code the same call returns true and the ref string again holds "S-1-5-32-544", but the buffer goes to LocalFree. The caller's result is identical; only the ownership is put right.

The failing case needs as much care. If the pointer does not refer to a valid SID and the variable holds an empty string, the function returns false today and the variable comes back empty, because the marshaler converts its own copy back. The new method returns false before it touches pStringSid, so the variable keeps its incoming value, null included. It must not read the native pointer on that path, because the API promises nothing about it after a failure.

A signature alone cannot express LocalFree for a string, so the native function has to hand back a raw IntPtr. I know that SqlServerInstaller calls ConvertSidToStringSidW with the SID and a ref string and assigns the bool it returns, so changing that shape would break it. I therefore keep the name and parameters as a managed method and move the import to a private declaration that sets EntryPoint to the real export. Overload resolution at the call site stays trivial, since only one member carries the public name.

The error code is the subtle part of wrapping an import. The present declaration sets SetLastError, so a caller can ask Marshal.GetLastWin32Error after a failure, and that has to go on working. The private import keeps SetLastError, and the failure path returns at once without another native call. LocalFree is declared without SetLastError on purpose, so releasing the buffer does not replace the saved code on the success path either. The copy sits in a try block with the release in finally, so even an out-of-memory exception while building the string does not leak the buffer.

I considered Marshal.FreeHGlobal, which on Windows comes down to LocalFree and would spare one declaration. It would work, but it names a different allocation family, and the point here is to make ownership readable next to the functions it concerns. I also considered the framework's SecurityIdentifier class, which formats a SID without any of this. It reports a bad SID by throwing, where callers today get false and an error code, so it would change behaviour for no extra gain.

ConvertStringSidToSidW has the same ownership rule in the other direction, and its comment stops at saying that the system allocates the SID. That leaves a reader to guess how to give it back. The marshaler does not interfere here, because the parameter is a plain ref IntPtr, so the signature is sound and only the comment needs to say that LocalFree releases the result. I make LocalFree internal so that callers can use it for this. Whether the account lookup path releases its SID already still has to be checked in the caller, and this work does not alter that.

The second strand is character width. LookupAccountNameW, ConvertStringSidToSidW and the present ConvertSidToStringSidW all name a W export, which accepts only UTF-16, yet they say CharSet.Auto and LPTStr, which mean whatever the platform prefers. On every NT-based Windows that resolves to Unicode, so an account name such as "Jürgen" is passed correctly today and will be passed in the same way afterwards. The declarations are right by coincidence, though, and since the new method reads its buffer with PtrToStringUni, I want the neighbouring functions to state Unicode and LPWStr outright as well.

For LookupAccountNameW the referencedDomainName buffer is a StringBuilder without its own MarshalAs, so it follows the CharSet of the attribute. Setting that to Unicode covers it, while the two input strings carry their own MarshalAs and need LPWStr there. The order and types of the parameters stay as they are, so both the sizing call and the real call in the installer compile and behave as before. I use the chance to note the units of the two lengths there, since one counts bytes and the other characters.

A test should convert S-1-5-32-544 to a binary SID, convert it back and expect the same text, then release the binary SID with LocalFree and expect IntPtr.Zero. A second should pass a zeroed block of memory as the SID, with a known string in the variable, and expect false, the string unchanged and a nonzero Marshal.GetLastWin32Error. Repeating the first case many times under page heap would be the most direct check on the release itself.

@@ -3,8 +3,9 @@
  * The advapi32 functions convert between account names, binary SIDs and string SIDs.
  * SqlServerInstaller pairs ConvertStringSidToSidW with two LookupAccountSidW calls, the first of
  * which only learns the buffer sizes. The reverse path uses LookupAccountNameW and then
- * ConvertSidToStringSidW. IsWow64Process backs the 64-bit OS check, and the odbc32 functions and
- * SQL_ constants follow the ODBC handle and connection-browsing API.
+ * ConvertSidToStringSidW, which is a small managed method over the native function because the
+ * string it returns has to be released with LocalFree. IsWow64Process backs the 64-bit OS check,
+ * and the odbc32 functions and SQL_ constants follow the ODBC handle and connection-browsing API.
  */
 using System;
 using System.Text;
@@ -108,27 +109,64 @@
             ref int cbName, StringBuilder referencedDomainName,
             ref int cbReferencedDomainName, out int use);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The W export only takes UTF-16 text, so the character set is stated explicitly. cbSid
+        /// counts bytes and cbReferencedDomainName counts characters; both come back with the
+        /// required size when a buffer is too small.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool LookupAccountNameW(
-            [In, MarshalAs(UnmanagedType.LPTStr)] string systemName,
-            [In, MarshalAs(UnmanagedType.LPTStr)] string accountName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string systemName,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string accountName,
             IntPtr sid,
             ref int cbSid,
             StringBuilder referencedDomainName,
             ref int cbReferencedDomainName,
             out int use);
 
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        internal static extern bool ConvertSidToStringSidW(
+        /// <summary>
+        /// Converts a binary SID to its string form. The system allocates the native string with
+        /// LocalAlloc, so it is copied into a managed string and then released with LocalFree.
+        /// On failure the method returns false, pStringSid keeps the value it came in with, and
+        /// Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        internal static bool ConvertSidToStringSidW(
            IntPtr sid,
-           [In, Out, MarshalAs(UnmanagedType.LPTStr)] ref string pStringSid);
+           ref string pStringSid)
+        {
+            IntPtr nativeStringSid;
+            if (!ConvertSidToStringSidNative(sid, out nativeStringSid))
+            {
+                return false;
+            }
+
+            try
+            {
+                pStringSid = Marshal.PtrToStringUni(nativeStringSid);
+            }
+            finally
+            {
+                LocalFree(nativeStringSid);
+            }
+            return true;
+        }
 
         /// <summary>
-        /// On success, sid points to a SID that the system allocates.
+        /// Returns the string as a raw pointer, because the marshaler would release a string
+        /// parameter with CoTaskMemFree instead of LocalFree.
         /// </summary>
-        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport("advapi32.dll", EntryPoint = "ConvertSidToStringSidW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool ConvertSidToStringSidNative(
+           IntPtr sid,
+           out IntPtr stringSid);
+
+        /// <summary>
+        /// On success, sid points to a SID that the system allocates with LocalAlloc. It belongs to
+        /// the caller, and LocalFree releases it.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         internal static extern bool ConvertStringSidToSidW(
-            [In, MarshalAs(UnmanagedType.LPTStr)] string pStringSid,
+            [In, MarshalAs(UnmanagedType.LPWStr)] string pStringSid,
             ref IntPtr sid);
 
         /// <summary>
@@ -138,5 +176,14 @@
         [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall)]
         internal static extern bool IsWow64Process
             (IntPtr hProcess, out bool Wow64Process);
+
+        /// <summary>
+        /// Releases memory that the system allocated with LocalAlloc, such as the results of the
+        /// SID conversions, and returns IntPtr.Zero on success. SetLastError is left off so that a
+        /// release does not replace the error code saved from an earlier call.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        internal static extern IntPtr LocalFree(
+            IntPtr hMem);
     }
 }
